The offline unit dependency spells out the same few rules by hand again and again. The check that a PDM selection holds 0 or 2, with its fallback of 250 and the clearing of a linked input, is written twelve times. The unit calculation for limits and the replacement value for the third sensor type are repeated as well. A correction to one copy can easily miss the others, and a wrong link is hard to spot. State each rule once, so that which selection clears which input is readable at a glance. Every written value and the order of writes must stay as they are.

The part of DoCalculate that runs when sensorTypeChanged is set brings a row of dependent selections back to values they may hold. For PV_Unit, SV, TV and QV it does so with four separate conditions, and for the PDM selections with twelve blocks that have exactly the same shape. Each of those twelve compares a value with 0 and with 2, stores 250 if it is neither, and then stores 0 in a linked input. Only two names differ from one block to the next.

That shape is the problem. What matters to a reader is which selection clears which input, and that is one name at the bottom of each block, surrounded by text that never varies. If one block cleared PDM_LoopIn_2_Param where PDM_LoopIn_1_Param is meant, it would compile and look like its neighbours. If the set of kept values ever changes, twelve conditions with two comparisons each have to be changed in step, and a missed one leaves a single selection behaving differently without any error.

The same habit shows in two smaller forms. The call to calcUnit.unitValueCalculation is written in full for every limit, with the same first argument of 32, the same unit value and a cast of the limit that is also the target. The name of the limit therefore appears twice per statement, so a copied line can read one limit and write another. And the number 251 for the third sensor type stands in all three unit branches, always together with setting sensorTypeChanged.

I want each of these rules to exist once. For the PDM selections that is a small private method, ResetMapping, taking the selection and its linked input. The twelve blocks then become twelve calls, one per line, and the links read like a table. The groups stand out at once: four calls name PDM_MainIn_Param, four name PDM_LoopIn_1_Param and four name PDM_LoopIn_2_Param.

The tests on the current value become two predicates, IsZeroOrTwo and IsOneOrTwo. PV_Unit shares the first with the PDM selections, while SV, TV and QV share the second. I name them after the numbers on purpose. The code shows which values survive a reset, but not what those values mean on the device, and a more ambitious name would claim knowledge that these lines do not support.

I considered going further and giving the four non-PDM selections a method that also takes the fallback value. SV falls back to 2 while PV_Unit, TV and QV fall back to 0, so the fallback would have to be a parameter. An integer literal converts implicitly to a narrower or unsigned type when it fits, but an int parameter does not, and the declared type of Value is probably not plain int. Keeping the assignments where they are avoids that question and leaves the differing fallbacks visible.

The same consideration decides how 251 is expressed. A constant of type int is still a constant expression, so assigning it to SensorType3_Param.Value compiles under the same conditions as the literal does today. A readonly field would lose that property. The branches keep their own conditions, because they differ: the temperature branch replaces the type when it is mV or Ohm, whereas the other two replace it when it is not of their own family.

Another alternative is an array of pairs with a loop over it. It would state the links just as compactly, but it allocates on each reset and needs an extra structure to hold the pairs. Straight calls are simpler, a debugger can stop on one particular selection, and the sequence of writes is evident from the page. I prefer them for twelve fixed entries.

The sequence does deserve care. Assigning Value on a data object may well trigger other work, since this class is itself a dependency, so I treat the order of writes as behaviour. ResetMapping stores 250 in the selection first and 0 in the linked input second, and the calls follow the present order from PDM_LoopIn_3_Param to PDM_ADC_SensorIn_5_Param. If two selections linked to the same input both need a reset, that input is written with 0 twice, exactly as now.

Take PDM_ADCOut_3_Param at 5. Today 5 differs from both 0 and 2, so the selection becomes 250 and PDM_LoopIn_1_Param becomes 0. In the new form IsZeroOrTwo returns false, ResetMapping does not return early, and the same two values are stored in the same order. With PDM_ADCOut_3_Param at 2, the present condition fails on its second half and nothing is written; in the new form the predicate returns true and the method returns before either write.

For the other selections, a QV of 0 is the case worth checking. It is neither 1 nor 2, so the present code writes 0 over 0. It would be tempting to skip that as redundant, but a write of an equal value might still be noticed by something attached to the object, so the new condition keeps it. An SV of 0 becomes 2 both before and after, and an SV of 1 stays untouched.

The limit calculation moves into ConvertToUnit, which takes the limit, the unit object and the final boolean. That boolean must remain a parameter, because UpperRangeValueRAM_Param passes false while the other limits pass true. In the temperature branch the literals 850 and -200 are still stored before the calculation reads them back, so the input to unitValueCalculation does not change. The method is an instance method because calcUnit is used here by its bare name and could be an inherited member.

The block behind doUnitConversion uses the same method for its six limits. The flag starts as false, and I leave both the flag and its value alone. Whether that block should ever run is a separate question, and turning it on would alter stored limits. Writing its six statements through the shared method only means they cannot drift away from the temperature branch if the calculation has to be adjusted.

A test should pin down the written values rather than the helpers. For a unit change that replaces the third sensor type, I would feed every PDM selection 0, 2 and one other value, and assert both the selection and its linked input, recording the order of writes if the data objects allow it. SV, TV and QV need 0, 1, 2 and 3 each. For the limits, a stub calculation that records its arguments would confirm the 32, the unit value and the boolean for each call. Since the helpers and the constant are private, nothing outside the class has to change, and the file comment only gains a remark on where the rules now stand.

@@ -5,7 +5,9 @@
  * reads all its inputs from the inherited _arguments list by fixed position and writes straight
  * into those data objects. This makes the order of that list a contract with whatever fills it.
  * Its steps run in a set order: guards, unit-family branch, reset of dependent selections when the
- * third sensor type was rewritten, then a copy of the unit.
+ * third sensor type was rewritten, then a copy of the unit. The rules that several steps or
+ * selections share, such as which values a selection keeps, stand once in the private members
+ * below DoCalculate.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_11CC_0201_velleLia
 {
@@ -121,14 +123,14 @@
                     // The literals 850 and -200 are stored first, and each is then passed through
                     // calcUnit.unitValueCalculation with the current unit value. The stored limits
                     // are therefore the calculated results, not the literals.
-                    SensorType1_Upper_Param.Value = calcUnit.unitValueCalculation((uint)32, Unit_1_Value_Param.Value, (float)SensorType1_Upper_Param.Value, true);
-                    SensorType1_Lower_Param.Value = calcUnit.unitValueCalculation((uint)32, Unit_1_Value_Param.Value, (float)SensorType1_Lower_Param.Value, true);
+                    ConvertToUnit(SensorType1_Upper_Param, Unit_1_Value_Param, true);
+                    ConvertToUnit(SensorType1_Lower_Param, Unit_1_Value_Param, true);
                 }
                 // The test uses IsSensorType2_mV and IsSensorType2_Ohm on SensorType3_Param, read
                 // from index 13. When it matches, the value becomes 251 and the reset block runs.
                 if ((Dependencies.IsSensorType2_mV(SensorType3_Param.Value) || Dependencies.IsSensorType2_Ohm(SensorType3_Param.Value)))
                 {
-                    SensorType3_Param.Value = 251;
+                    SensorType3_Param.Value = ReplacementSensorType3;
                     sensorTypeChanged = true;
                 }
             }
@@ -143,7 +145,7 @@
                 // of the temperature branch's test.
                 if ((false == Dependencies.IsSensorType2_mV(SensorType3_Param.Value)))
                 {
-                    SensorType3_Param.Value = 251;
+                    SensorType3_Param.Value = ReplacementSensorType3;
                     sensorTypeChanged = true;
                 }
             }
@@ -160,7 +162,7 @@
                 }
                 if ((false == Dependencies.IsSensorType2_Ohm(SensorType3_Param.Value)))
                 {
-                    SensorType3_Param.Value = 251;
+                    SensorType3_Param.Value = ReplacementSensorType3;
                     sensorTypeChanged = true;
                 }
             }
@@ -186,23 +188,19 @@
                 // PV_Unit keeps 0 or 2 and anything else becomes 0. SV keeps 1 or 2 and otherwise
                 // becomes 2. TV and QV keep 1 or 2 and otherwise become 0, so a TV or QV of 0 is
                 // rewritten to the same 0.
-                if (((PV_Unit_Param.Value != 0) 
-                            && (PV_Unit_Param.Value != 2)))
+                if ((false == IsZeroOrTwo(PV_Unit_Param)))
                 {
                     PV_Unit_Param.Value = 0;
                 }
-                if (((SV_Param.Value != 1) 
-                            && (SV_Param.Value != 2)))
+                if ((false == IsOneOrTwo(SV_Param)))
                 {
                     SV_Param.Value = 2;
                 }
-                if (((TV_Param.Value != 1) 
-                            && (TV_Param.Value != 2)))
+                if ((false == IsOneOrTwo(TV_Param)))
                 {
                     TV_Param.Value = 0;
                 }
-                if (((QV_Param.Value != 1) 
-                            && (QV_Param.Value != 2)))
+                if ((false == IsOneOrTwo(QV_Param)))
                 {
                     QV_Param.Value = 0;
                 }
@@ -211,88 +209,28 @@
                 // to 4 and ADC_SensorIn_1 clear LoopIn_1, and ADC_SensorIn_2 to 5 clear LoopIn_2.
                 // For example, ADCOut_3 at 5 becomes 250 and LoopIn_1 becomes 0, while ADCOut_3 at
                 // 2 leaves both unchanged.
-                if (((PDM_LoopIn_3_Param.Value != 0) 
-                            && (PDM_LoopIn_3_Param.Value != 2)))
-                {
-                    PDM_LoopIn_3_Param.Value = 250;
-                    PDM_MainIn_Param.Value = 0;
-                }
-                if (((PDM_LoopOut_1_Param.Value != 0) 
-                            && (PDM_LoopOut_1_Param.Value != 2)))
-                {
-                    PDM_LoopOut_1_Param.Value = 250;
-                    PDM_MainIn_Param.Value = 0;
-                }
-                if (((PDM_LoopOut_2_Param.Value != 0) 
-                            && (PDM_LoopOut_2_Param.Value != 2)))
-                {
-                    PDM_LoopOut_2_Param.Value = 250;
-                    PDM_MainIn_Param.Value = 0;
-                }
-                if (((PDM_ADCOut_1_Param.Value != 0) 
-                            && (PDM_ADCOut_1_Param.Value != 2)))
-                {
-                    PDM_ADCOut_1_Param.Value = 250;
-                    PDM_MainIn_Param.Value = 0;
-                }
-                if (((PDM_ADCOut_2_Param.Value != 0) 
-                            && (PDM_ADCOut_2_Param.Value != 2)))
-                {
-                    PDM_ADCOut_2_Param.Value = 250;
-                    PDM_LoopIn_1_Param.Value = 0;
-                }
-                if (((PDM_ADCOut_3_Param.Value != 0) 
-                            && (PDM_ADCOut_3_Param.Value != 2)))
-                {
-                    PDM_ADCOut_3_Param.Value = 250;
-                    PDM_LoopIn_1_Param.Value = 0;
-                }
-                if (((PDM_ADCOut_4_Param.Value != 0) 
-                            && (PDM_ADCOut_4_Param.Value != 2)))
-                {
-                    PDM_ADCOut_4_Param.Value = 250;
-                    PDM_LoopIn_1_Param.Value = 0;
-                }
-                if (((PDM_ADC_SensorIn_1_Param.Value != 0) 
-                            && (PDM_ADC_SensorIn_1_Param.Value != 2)))
-                {
-                    PDM_ADC_SensorIn_1_Param.Value = 250;
-                    PDM_LoopIn_1_Param.Value = 0;
-                }
-                if (((PDM_ADC_SensorIn_2_Param.Value != 0) 
-                            && (PDM_ADC_SensorIn_2_Param.Value != 2)))
-                {
-                    PDM_ADC_SensorIn_2_Param.Value = 250;
-                    PDM_LoopIn_2_Param.Value = 0;
-                }
-                if (((PDM_ADC_SensorIn_3_Param.Value != 0) 
-                            && (PDM_ADC_SensorIn_3_Param.Value != 2)))
-                {
-                    PDM_ADC_SensorIn_3_Param.Value = 250;
-                    PDM_LoopIn_2_Param.Value = 0;
-                }
-                if (((PDM_ADC_SensorIn_4_Param.Value != 0) 
-                            && (PDM_ADC_SensorIn_4_Param.Value != 2)))
-                {
-                    PDM_ADC_SensorIn_4_Param.Value = 250;
-                    PDM_LoopIn_2_Param.Value = 0;
-                }
-                if (((PDM_ADC_SensorIn_5_Param.Value != 0) 
-                            && (PDM_ADC_SensorIn_5_Param.Value != 2)))
-                {
-                    PDM_ADC_SensorIn_5_Param.Value = 250;
-                    PDM_LoopIn_2_Param.Value = 0;
-                }
+                ResetMapping(PDM_LoopIn_3_Param, PDM_MainIn_Param);
+                ResetMapping(PDM_LoopOut_1_Param, PDM_MainIn_Param);
+                ResetMapping(PDM_LoopOut_2_Param, PDM_MainIn_Param);
+                ResetMapping(PDM_ADCOut_1_Param, PDM_MainIn_Param);
+                ResetMapping(PDM_ADCOut_2_Param, PDM_LoopIn_1_Param);
+                ResetMapping(PDM_ADCOut_3_Param, PDM_LoopIn_1_Param);
+                ResetMapping(PDM_ADCOut_4_Param, PDM_LoopIn_1_Param);
+                ResetMapping(PDM_ADC_SensorIn_1_Param, PDM_LoopIn_1_Param);
+                ResetMapping(PDM_ADC_SensorIn_2_Param, PDM_LoopIn_2_Param);
+                ResetMapping(PDM_ADC_SensorIn_3_Param, PDM_LoopIn_2_Param);
+                ResetMapping(PDM_ADC_SensorIn_4_Param, PDM_LoopIn_2_Param);
+                ResetMapping(PDM_ADC_SensorIn_5_Param, PDM_LoopIn_2_Param);
                 sensorTypeChanged = false;
             }
             if (this.doUnitConversion)
             {
-                SensorType1_Upper_Param.Value = calcUnit.unitValueCalculation((uint)32, Unit_1_Value_Param.Value, (float)SensorType1_Upper_Param.Value, true);
-                SensorType1_Lower_Param.Value = calcUnit.unitValueCalculation((uint)32, Unit_1_Value_Param.Value, (float)SensorType1_Lower_Param.Value, true);
-                SensorType2_Upper_Param.Value = calcUnit.unitValueCalculation((uint)32, Unit_1_Value_Param.Value, (float)SensorType2_Upper_Param.Value, true);
-                SensorType2_Lower_Param.Value = calcUnit.unitValueCalculation((uint)32, Unit_1_Value_Param.Value, (float)SensorType2_Lower_Param.Value, true);
-                UpperRangeValueRAM_Param.Value = calcUnit.unitValueCalculation((uint)32, Unit_1_Value_Param.Value, (float)UpperRangeValueRAM_Param.Value, false);
-                PA_MSD_Param.Value = calcUnit.unitValueCalculation((uint)32, Unit_1_Value_Param.Value, (float)PA_MSD_Param.Value, true);
+                ConvertToUnit(SensorType1_Upper_Param, Unit_1_Value_Param, true);
+                ConvertToUnit(SensorType1_Lower_Param, Unit_1_Value_Param, true);
+                ConvertToUnit(SensorType2_Upper_Param, Unit_1_Value_Param, true);
+                ConvertToUnit(SensorType2_Lower_Param, Unit_1_Value_Param, true);
+                ConvertToUnit(UpperRangeValueRAM_Param, Unit_1_Value_Param, false);
+                ConvertToUnit(PA_MSD_Param, Unit_1_Value_Param, true);
             }
             // Runs on every call that passes the guards at the top, for any unit, including one
             // outside the three families. UpperRangeValueUnitRAM therefore ends each such
@@ -300,6 +238,50 @@
             UpperRangeValueUnitRAM_Param.Value = Unit_1_Value_Param.Value;
         }
         private bool doUnitConversion = false;
+        
+        /// <summary>
+        /// Value written to the third sensor type whenever a unit branch replaces it.
+        /// </summary>
+        private const int ReplacementSensorType3 = 251;
+        
+        /// <summary>
+        /// True for the values that PV_Unit and the selections passed to ResetMapping keep.
+        /// </summary>
+        private static bool IsZeroOrTwo(EDDEnumerated8DataObject selection)
+        {
+            return ((selection.Value == 0) || (selection.Value == 2));
+        }
+        
+        /// <summary>
+        /// True for the values that SV, TV and QV keep.
+        /// </summary>
+        private static bool IsOneOrTwo(EDDEnumerated8DataObject selection)
+        {
+            return ((selection.Value == 1) || (selection.Value == 2));
+        }
+        
+        /// <summary>
+        /// Leaves both objects alone when the selection holds 0 or 2. Otherwise the selection
+        /// becomes 250 first, and the linked input is cleared to 0 after it.
+        /// </summary>
+        private static void ResetMapping(EDDEnumerated8DataObject selection, EDDEnumerated8DataObject linkedInput)
+        {
+            if (IsZeroOrTwo(selection))
+            {
+                return;
+            }
+            selection.Value = 250;
+            linkedInput.Value = 0;
+        }
+        
+        /// <summary>
+        /// Replaces the stored limit with the result of calcUnit.unitValueCalculation for the
+        /// current value of the unit object. The flag is handed on unchanged as last argument.
+        /// </summary>
+        private void ConvertToUnit(EDDFloatDataObject limit, EDDEnumerated8DataObject unit, bool flag)
+        {
+            limit.Value = calcUnit.unitValueCalculation((uint)32, unit.Value, (float)limit.Value, flag);
+        }
     }
     
     /// <summary>
